Step size, X position and crossing level can only be typed as plain numbers, so a value that suits one zoom level or trace scaling is useless at another: a step of 0.25 crawls on a long view and overshoots on a short one. Let users type a percentage such as "10%" in each of them. A step is then a share of the visible time window, an X position runs from 0% at its left edge to 100% at its right, and a level runs from the bottom to the top of the active trace's range. Plain numbers must behave as today, and an unreadable percentage must be treated like an unreadable number.

Three navigation commands take their value as text: the step in DoStepCalculations, the target in GotoXPosition and the level in DoLevelCrossingCalculations. All three do the same thing with it. They check for an empty string, hand the text to Helper.GetDoubleValue, and treat NaN as something that cannot be used. The result is always an absolute quantity, a time or a trace value.

That is awkward for keys that are configured once and pressed under many views. A step of 0.25 is a quarter of a one-second window but invisible in a window of a thousand seconds. A level of 2.5 sits in the middle of a 0 to 5 trace and lies far outside one scaled from 0 to 0.1. What the user usually means is a share of what is on screen, and the present code offers no way to say that.

The value is already text, so the smallest useful extension is to let that text end in a percent sign. I know that the key command creates a fresh NavigationKeyAction and calls DoKeyAction with the action info on the spot, so a switch kept on this class would have nobody to set it. A new field on the info object would mean changes outside this class, and probably in the settings that store it. The percent sign travels through the strings that exist today.

The important question is what each percentage refers to. For a step it has to be the visible time window, since the point is to move by a constant distance on screen. For an X position I use the same window, with 0% at the left edge and 100% at the right. The whole recording would be another possible base, but then the same sign would mean two different things for two time inputs, and the result would depend on how much has been recorded. For a level the natural base is the active trace's range, which GetRange on the trace properties supplies.

Recognising the form is deliberately narrow. IsPercentage looks only at whether the text, ignoring trailing blanks, ends in a percent sign. Anything else still goes to Helper.GetDoubleValue exactly as typed, so plain numbers keep their results, and so does any other form that helper may accept. An empty or null string is not a percentage, so it still means a step of 0, a target of time 0, and an incorrect level.

For the number in front of the sign I use Helper.GetDoubleValue again instead of double.Parse. Whatever that helper does about decimal separators then applies equally to "2.5" and "2.5%", and the user does not meet two sets of rules. The one case I catch before calling it is a lone "%", where nothing is left to read. The existing code never passes the helper an empty string, so I return NaN there myself.

NaN is also what keeps failure handling unchanged. It survives the division by 100 and the later arithmetic, so a malformed percentage reaches the same checks as malformed plain text. A bad step makes DoStepCalculations return NaN, a bad position leaves GotoXPosition early, and a bad level sets IncorrectLevelValue. I see no reason to introduce a new result code for this.

Take a window from 10 to 20, a cursor at trace time 12 and a search to the right. With the step "0.25" both the present and the new lines give 12.25. With "10%" the present lines pass the whole text to the helper, which probably answers NaN, so no new time comes out. The new lines take 0.1 of a span of 10 and return 13. If the user zooms out to a window of 0 to 100, the same key moves the cursor by 10 instead of 1, which is exactly the purpose.

The level works the same way. With a range from -5 to 5, "75%" becomes 0.25 times -5 plus 0.75 times 5, which is 2.5, and the crossing search then runs with that level as if it had been typed. The range is read at each key press, so rescaling the trace moves the level with it. Percentages below 0 or above 100 are not rejected. They give a level outside the range, just as a plain number can, and the search decides whether there is a crossing.

GotoXPosition needs one extra piece of care. SetActiveCursorTime takes a trace-relative time, while the window edges are display times. For a plain number nothing changes, because the typed value is already taken as trace-relative. For a percentage the computed point has to go through ConvertDisplayTimeToRelativeTraceTime first, otherwise it would land in the wrong place whenever the two time bases differ, as in sweep review. The interface needed for this is fetched further down in the method, so the conversion sits just before the cursor is set, after the NaN check.

A step does not need that conversion, because it is a length and not a position. This rests on display time and trace time differing by a shift and not by a scale, which is probably so, since both are used as times of the same recording. It is worth confirming in sweep review with a step of "10%", where the cursor should move by a tenth of the window.

The edges deserve attention too. Computing the start plus a fraction of the span can miss the right edge by a rounding error, and a cursor placed just past the edge would probably scroll the view. I therefore weight the two ends as (1 - f) * from + f * to, which gives exactly the first end at 0 and exactly the second at 1. The conversion to trace time and back could still round, so "0%" and "100%" should be tried on a recording whose start offset is not a round number.

A missing layout is the other case to cover. GotoXPosition works out its value before it checks anything else, so the window helpers must not dereference m_Layout blindly. They return NaN without one, and the command then ends quietly. For the level I add no guard on the trace properties, because the search below reads TraceProp.DataSrc without one anyway.

A test should pin down that "0.25", the empty string and unreadable text give the same outcomes as today for all three inputs. It should then check "10%", "10 %" and "-10%" as steps in both directions, "0%", "25%" and "100%" as positions in a window of 10 to 20, where the middle one gives 12.5 in display time, and "50%" as a level on a range that does not start at zero. A lone "%" should leave the cursor alone, and as a level it should report IncorrectLevelValue. The header and method comments that describe how the text is read also have to mention the new form.

@@ -7,7 +7,9 @@
  * of taking parameters. Data searches run a WavCalc calculation synchronously on trace-relative
  * time and pass the found time to SetActiveCursorTime, which converts it back to display time and
  * scrolls the view. Failures are reported through KeyActionInfo.ActionResult, and static fields
- * remember the last slope drawn so that repeating that command hides it.
+ * remember the last slope drawn so that repeating that command hides it. Typed steps, X positions
+ * and crossing levels that end in % are shares of the visible time window or, for levels, of the
+ * active trace's range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,13 +131,19 @@
         }
         /// <summary>
         /// Moves the active cursor to a typed time. An empty or null string means time 0, while
-        /// text that parses to NaN leaves the cursor unchanged. The parsed value goes to
-        /// SetActiveCursorTime, which treats it as trace-relative time.
+        /// text that parses to NaN leaves the cursor unchanged. A plain number goes to
+        /// SetActiveCursorTime as it is, which treats it as trace-relative time. A percentage is a
+        /// position in the visible window, with 0% at its left edge and 100% at its right edge.
         /// </summary>
         private void GotoXPosition(string strXposition, bool bCenterDisplayOnCursor)
         {
             double dNewCursorTime = 0;
-            if (!string.IsNullOrEmpty(strXposition))
+            var bIsPercentage = IsPercentage(strXposition);
+            if (bIsPercentage)
+            {
+                dNewCursorTime = GetVisibleTime(GetPercentageFraction(strXposition));
+            }
+            else if (!string.IsNullOrEmpty(strXposition))
             {
                 dNewCursorTime = Helper.GetDoubleValue(strXposition);
             }
@@ -155,6 +163,13 @@
             if (comInterface == null)
             {
                 return;
+            }
+            // A position in the visible window is a display time, so it is converted to the
+            // trace-relative time that SetActiveCursorTime expects.
+            if (bIsPercentage)
+            {
+                var dDisplayTime = dNewCursorTime;
+                comInterface.ConvertDisplayTimeToRelativeTraceTime(m_ActiveTrace, dDisplayTime, out dNewCursorTime);
             }
             SetActiveCursorTime(dNewCursorTime, bCenterDisplayOnCursor);
         }
@@ -480,13 +495,20 @@
 
         /// <summary>
         /// Step navigation is plain arithmetic. Example: cursor 1.5, step "0.25" and SearchLeft
-        /// give 1.25. An empty step string is a step of 0, and text that parses to NaN gives NaN,
-        /// so the cursor does not move.
+        /// give 1.25. A percentage is a share of the visible time window, so "10%" in a window of
+        /// 10–20 is a step of 1. An empty step string is a step of 0, and text that parses to NaN
+        /// gives NaN, so the cursor does not move.
         /// </summary>
         private double DoStepCalculations(WavFindDirection FindDirection, double dCursorTime, string strStepSize)
         {
             var dStepSize = 0D;
-            if (!string.IsNullOrEmpty(strStepSize))
+            if (IsPercentage(strStepSize))
+            {
+                // The step is a length of time and not a position, so it is not converted from
+                // display time to trace-relative time.
+                dStepSize = GetPercentageFraction(strStepSize) * GetVisibleTimeSpan();
+            }
+            else if (!string.IsNullOrEmpty(strStepSize))
             {
                 dStepSize = Helper.GetDoubleValue(strStepSize);
             }
@@ -500,6 +522,77 @@
             }
             return dCursorTime - dStepSize;
         }
+
+        /// <summary>
+        /// Tells whether typed text is a percentage, meaning that it ends in a percent sign.
+        /// Trailing blanks are ignored, and empty or null text is not a percentage.
+        /// </summary>
+        private static bool IsPercentage(string strValue)
+        {
+            return !string.IsNullOrEmpty(strValue) &&
+                   strValue.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts text accepted by IsPercentage to a fraction. Example: "25%" and "25 %" give
+        /// 0.25. The result is NaN when there is no readable number before the percent sign.
+        /// </summary>
+        private static double GetPercentageFraction(string strPercentage)
+        {
+            var strNumber = strPercentage.TrimEnd();
+            strNumber = strNumber.Substring(0, strNumber.Length - 1).Trim();
+            if (string.IsNullOrEmpty(strNumber))
+            {
+                return double.NaN;
+            }
+            return Helper.GetDoubleValue(strNumber) / 100;
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction between two values. Both ends are weighted, so
+        /// that fractions 0 and 1 give exactly dFrom and dTo without a rounding error.
+        /// </summary>
+        private static double Interpolate(double dFrom, double dTo, double dFraction)
+        {
+            return (1 - dFraction) * dFrom + dFraction * dTo;
+        }
+
+        /// <summary>
+        /// Returns the length of the visible time window, or NaN without a layout.
+        /// </summary>
+        private double GetVisibleTimeSpan()
+        {
+            if (m_Layout == null)
+            {
+                return double.NaN;
+            }
+            return m_Layout.TimeController.EndTime - m_Layout.TimeController.StartTime;
+        }
+
+        /// <summary>
+        /// Returns the display time at a fraction of the visible window, or NaN without a layout.
+        /// Example: 0.25 in a window of 10–20 gives 12.5.
+        /// </summary>
+        private double GetVisibleTime(double dFraction)
+        {
+            if (m_Layout == null)
+            {
+                return double.NaN;
+            }
+            return Interpolate(m_Layout.TimeController.StartTime, m_Layout.TimeController.EndTime, dFraction);
+        }
+
+        /// <summary>
+        /// Returns the trace value at a fraction of the active trace's range, with 0 at the
+        /// range's minimum and 1 at its maximum. Example: 0.75 in a range of -5 to 5 gives 2.5.
+        /// </summary>
+        private double GetLevelInRange(double dFraction)
+        {
+            double dMin, dMax;
+            m_ActiveTrace.TraceProp.GetRange(out dMin, out dMax);
+            return Interpolate(dMin, dMax, dFraction);
+        }
+
 
         /// <summary>
         /// Trigger, bookmark, marker and voice-mark navigation is left to the display's own
@@ -639,8 +732,8 @@
         }
         /// <summary>
         /// Level-crossing search with the same open-ended bounds as the extreme search. The level
-        /// arrives as text, and empty, null or NaN-parsing text gives IncorrectLevelValue before
-        /// any calculation runs.
+        /// arrives as text, either as a trace value or as a percentage of the active trace's range.
+        /// Empty, null or NaN-parsing text gives IncorrectLevelValue before any calculation runs.
         /// </summary>
         private double DoLevelCrossingCalculations(WavFindDirection FindDirection, double dCursorTime, string strLevelCrossingLevel, CrossingType aLevelCrossingType, NavigationKeyActionInfo KeyActionInfo)
         {
@@ -658,7 +751,12 @@
             }
 
             var dLevel = double.NaN;
-            if (!string.IsNullOrEmpty(strLevelCrossingLevel))
+            if (IsPercentage(strLevelCrossingLevel))
+            {
+                // The range is read on every search, so the level follows a rescaled trace.
+                dLevel = GetLevelInRange(GetPercentageFraction(strLevelCrossingLevel));
+            }
+            else if (!string.IsNullOrEmpty(strLevelCrossingLevel))
             {
                 dLevel = Helper.GetDoubleValue(strLevelCrossingLevel);
             }
